The web model cannot run the contribution free-space check. CheckContributionVolumeFreeSpace, IsContributionFreeSpaceChecked and the CanContribute getter all throw NotSupportedException. The ContributionFreeSpaceChecked event therefore never fires, and nothing raises SelectedStorageQuotaChanged when the quota is set.

ContributionVolumeFreeSpace returns 0 both when the volume is full and when the lookup fails, so callers cannot tell the two apart.

The web model should be able to:
- run the check,
- report whether the lookup succeeded,
- say whether the free space found covers the selected storage quota,
- notify listeners when the check completes and when the quota changes.

Reads and behaviour that work today must stay as they are.

Today the model is mostly a stub over the API node. The free-space side of the contribution settings is split in two. ContributionVolumeFreeSpace works: it asks PathInfo.FreeSpaceForThisUser about the fragment store path, rethrows fatal exceptions and turns any other failure into 0. The members built around a free-space check all throw NotSupportedException: CheckContributionVolumeFreeSpace, both accessors of IsContributionFreeSpaceChecked, and both accessors of CanContribute. The class already declares the ContributionFreeSpaceChecked event and a protected raiser for it, but with the check unsupported nothing can sensibly raise it.

The quota side has a similar gap. SelectedStorageQuota is an auto-property, so its setter cannot do anything beyond storing the value. The private OnSelectedStorageQuotaChanged raiser sits at the bottom of the class, and the event SelectedStorageQuotaChanged is public, yet an auto-property cannot call the raiser. Anyone who wants to react to a quota change, for instance to re-evaluate whether contribution is possible, gets no signal.

The central weakness is the 0 that ContributionVolumeFreeSpace returns on failure. Its own comment admits that 0 can mean either no free space or a failed lookup. A check built directly on that property would inherit the ambiguity. So the first step is to move the lookup into a private TryGetContributionVolumeFreeSpace(out long freeSpace). It returns true on success and false after a non-fatal failure, with freeSpace set to 0 in that case. Fatal exceptions still go out through "throw;".

ContributionVolumeFreeSpace then calls that helper and returns the out value. Its observable behaviour stays identical: the same value on success, 0 on a non-fatal failure, and a rethrow on a fatal one. I rewrite its comment to say the same thing and to point at the check as the way to tell the two zero cases apart. The "throw;" note moves to the helper, where the catch now lives.

CheckContributionVolumeFreeSpace calls the helper and records two things. The free bytes go into a new private field, checkedContributionFreeSpace. The success flag goes into isContributionFreeSpaceChecked. It then raises ContributionFreeSpaceChecked through the existing protected raiser.

I raise the event whether or not the lookup succeeded. A listener waiting for the check to finish should hear that it finished, and it can read IsContributionFreeSpaceChecked to learn which way it went. If a fatal exception escapes the helper, the method leaves the state untouched and raises nothing, which matches how the property already treats fatal errors.

That raiser still passes null as the event args. I leave that alone, since its comment already warns handlers not to dereference e, and changing it is not part of this work.

IsContributionFreeSpaceChecked becomes a real property over the backing field. The interface gives it a setter, so I keep one rather than throw. Assigning false discards the last result by also zeroing checkedContributionFreeSpace. Assigning true only marks the flag, so the recorded free space stays as it is, which is 0 if no check ran.

I also expose the recorded figure as a read-only CheckedContributionFreeSpace. It returns 0 unless a check has succeeded, so a UI can show how much space was found without triggering another disk query.

CanContribute gets a getter that returns isContributionFreeSpaceChecked && checkedContributionFreeSpace >= SelectedStorageQuota. I compare at read time instead of storing a verdict during the check. The free space of the volume does not depend on the quota, so a quota change should not force a new disk query. Its setter keeps throwing NotSupportedException, because in this model the value is derived, and I say so in its comment.

That comparison is why the quota notification belongs to the same piece of work. SelectedStorageQuota gets a backing field, and its setter raises SelectedStorageQuotaChanged through the existing private raiser, but only when the value actually differs. Listeners that re-read CanContribute on that event then see the new verdict.

The caller that builds the model with an object initializer sets DatasetSizeFreeQuota and ThrottleConstants only. It never touches the quota, and it has no subscribers yet at construction anyway, so nothing changes for it. I also update the class summary so the list of usable members includes the check, the flag, the new figure, the CanContribute getter and SelectedStorageQuota. I add a short note on the private raiser saying where it is called from.

Take a worked example: the quota is 1000 and the volume reports 4000 free bytes.
- Today, calling CheckContributionVolumeFreeSpace throws, and so do reading IsContributionFreeSpaceChecked and CanContribute.
- With the change, the check stores 4000 and sets the flag to true. ContributionFreeSpaceChecked fires, and CanContribute returns true.
- If the quota is then set to 5000, SelectedStorageQuotaChanged fires and CanContribute returns false without another check.
- Setting 5000 a second time raises nothing.

Second example: the fragment store path cannot be read.
- ContributionVolumeFreeSpace returns 0 both before and after the change.
- The check now leaves IsContributionFreeSpaceChecked false and CheckedContributionFreeSpace at 0, and CanContribute returns false.
- The event still fires, so a handler can report a failed lookup rather than a full disk.
- A volume that really has 0 free bytes gives the flag true and the figure 0. With a quota of 0, CanContribute is then true, since 0 >= 0.

Tests should cover the following:
- A successful check sets the flag, records the figure and raises the event once.
- A failing lookup leaves the flag false but still raises the event.
- CanContribute follows later quota changes without a recheck.
- The quota setter raises its event only on a real change.
- Assigning false to IsContributionFreeSpaceChecked makes CheckedContributionFreeSpace read 0.
- ContributionVolumeFreeSpace keeps returning 0 for a non-fatal failure.
- CanContribute's setter and the other unsupported members still throw.

@@ -10,8 +10,10 @@
     /// <summary>
     /// IMachineConfigModel on top of an API node. Most members throw NotSupportedException. The
     /// usable ones are the auto-properties, NodeSettings, the NodeTypesDesired getter,
-    /// ContributionVolumeFreeSpace, DatasetTotalSize, DatasetSizeFreeQuota, GetThrottleRates and
-    /// the public event raisers.
+    /// SelectedStorageQuota, ContributionVolumeFreeSpace, the contribution free space check
+    /// (CheckContributionVolumeFreeSpace, IsContributionFreeSpaceChecked,
+    /// CheckedContributionFreeSpace and the CanContribute getter), DatasetTotalSize,
+    /// DatasetSizeFreeQuota, GetThrottleRates and the public event raisers.
     /// </summary>
     public class MachineConfigModel : IMachineConfigModel
     {
@@ -115,48 +117,113 @@
         }
 
         public NodeTypes ExistingNodeTypes { get { throw new NotSupportedException(); } }
-        public long SelectedStorageQuota { get; set; }
+        private long selectedStorageQuota;
+
+        /// <summary>
+        /// Setting a different value raises SelectedStorageQuotaChanged, so listeners can read
+        /// CanContribute again. Setting the same value does nothing.
+        /// </summary>
+        public long SelectedStorageQuota
+        {
+            get { return selectedStorageQuota; }
+            set
+            {
+                if (selectedStorageQuota == value)
+                {
+                    return;
+                }
+
+                selectedStorageQuota = value;
+                OnSelectedStorageQuotaChanged();
+            }
+        }
+
         public long CommittedStorageQuota { get { throw new NotSupportedException(); } }
         public ThrottleConstants ThrottleConstants { get; set; }
 
+        private bool isContributionFreeSpaceChecked;
+        private long checkedContributionFreeSpace;
+
+        /// <summary>
+        /// True once CheckContributionVolumeFreeSpace has read the free space of the fragment
+        /// store volume successfully. Assigning false discards the result of the last check.
+        /// Assigning true only marks the flag and keeps the recorded free space as it is.
+        /// </summary>
         public bool IsContributionFreeSpaceChecked
         {
-            get { throw new NotSupportedException(); }
-            set { throw new NotSupportedException(); }
+            get { return isContributionFreeSpaceChecked; }
+            set
+            {
+                isContributionFreeSpaceChecked = value;
+                if (!value)
+                {
+                    checkedContributionFreeSpace = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Free bytes found by the last successful check, or 0 when no check has succeeded.
+        /// </summary>
+        public long CheckedContributionFreeSpace
+        {
+            get { return isContributionFreeSpaceChecked ? checkedContributionFreeSpace : 0; }
         }
 
         public Uri CloudAddress { get; internal set; }
 
         /// <summary>
+        /// Any failure, such as an unreadable fragment store path, returns 0, so a result of 0 can
+        /// mean no free space or a failed lookup. CheckContributionVolumeFreeSpace tells the two
+        /// apart. Fatal exceptions still propagate with their stack trace.
+        /// </summary>
+        public long ContributionVolumeFreeSpace
+        {
+            get
+            {
+                long freeSpace;
+                TryGetContributionVolumeFreeSpace(out freeSpace);
+                return freeSpace;
+            }
+        }
+
+        /// <summary>
         /// Fatal exceptions are rethrown with "throw;", which keeps the stack trace. Any other
-        /// failure, such as an unreadable fragment store path, returns 0. A result of 0 can
-        /// therefore mean no free space or a failed lookup.
-        /// </summary>
-        public long ContributionVolumeFreeSpace
+        /// failure returns false with freeSpace set to 0.
+        /// </summary>
+        private bool TryGetContributionVolumeFreeSpace(out long freeSpace)
+        {
+            try
+            {
+                freeSpace = PathInfo.FreeSpaceForThisUser(NodeSettings.Contribution.FragmentStorePath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (ExceptionUtil.IsFatal(ex))
+                {
+                    throw;
+                }
+
+                freeSpace = 0;
+                return false;
+            }
+        }
+
+        public long ContributedSpace { get { throw new NotSupportedException(); } }
+
+        /// <summary>
+        /// True when the last free space check succeeded and found at least SelectedStorageQuota
+        /// bytes free. Compared at read time, so a later quota change is reflected without
+        /// checking again. Assigning a value throws.
+        /// </summary>
+        public bool CanContribute
         {
             get
             {
-                try
-                {
-                    return PathInfo.FreeSpaceForThisUser(NodeSettings.Contribution.FragmentStorePath);
-                }
-                catch (Exception ex)
-                {
-                    if (ExceptionUtil.IsFatal(ex))
-                    {
-                        throw;
-                    }
-
-                    return 0;
-                }
-            }
-        }
-
-        public long ContributedSpace { get { throw new NotSupportedException(); } }
-
-        public bool CanContribute
-        {
-            get { throw new NotSupportedException(); }
+                return isContributionFreeSpaceChecked &&
+                       checkedContributionFreeSpace >= SelectedStorageQuota;
+            }
             set { throw new NotSupportedException(); }
         }
 
@@ -266,9 +333,22 @@
         }
 
 
+        /// <summary>
+        /// Reads the free space of the fragment store volume and records it for CanContribute and
+        /// CheckedContributionFreeSpace. IsContributionFreeSpaceChecked is true afterwards only if
+        /// the lookup succeeded. ContributionFreeSpaceChecked is raised in both cases, so handlers
+        /// read IsContributionFreeSpaceChecked to tell a failed lookup from a full volume. A fatal
+        /// exception propagates, leaves the recorded state as it was and raises nothing.
+        /// </summary>
         public void CheckContributionVolumeFreeSpace()
         {
-            throw new NotSupportedException();
+            long freeSpace;
+            bool succeeded = TryGetContributionVolumeFreeSpace(out freeSpace);
+
+            checkedContributionFreeSpace = freeSpace;
+            isContributionFreeSpaceChecked = succeeded;
+
+            OnContributionFreeSpaceChecked();
         }
 
         public void OnBandwidthThrottleChanged()
@@ -339,6 +419,7 @@
             }
         }
 
+        // Raised from the SelectedStorageQuota setter when the value changes.
         private void OnSelectedStorageQuotaChanged()
         {
             EventHandler eh = SelectedStorageQuotaChanged;
